Starting another app throws when Android has nothing to launch for the package. This happens when the package is not installed, is uninstalled between the install check and the launch, or has no launcher activity at all. The call then fails deep inside the Java bridge with a confusing exception. Launching should fail quietly and tell the caller whether an activity was actually started.

StartApplication gets the current activity through UnityPlayer and asks the package manager for `getLaunchIntentForPackage(package)`. It then passes whatever comes back straight to `startActivity`. On Android that lookup does not throw for a missing package. It returns null, both for packages that are not installed and for installed packages that declare no launcher activity. Unity's bridge hands a null Java result back as a null `AndroidJavaObject`. So `launchIntent` is null, and the following `currentActivity.Call("startActivity", launchIntent)` has no real intent to work with. The call fails with an exception instead of starting anything. Because the method catches nothing, that exception reaches the caller, and the message says nothing about a missing launch intent.

The program's callers check `IsApplicationInstalled` first and only then call `StartApplication`. That check does not protect them. `IsApplicationInstalled` only asks `getPackageInfo`, which succeeds for a package without a launcher activity. The package can also disappear between the two calls. For example, take an installed package that only provides a service or a widget. Today `IsApplicationInstalled` returns true, `getLaunchIntentForPackage` returns null, and `StartApplication` throws from inside the bridge. After the change, the same input makes `StartApplication` return false without touching `startActivity`. A normal launchable package behaves exactly as before: its intent is non-null, `startActivity` is called, and the method now returns true.

I considered falling back to OpenMarket when there is no launch intent, since the file already has it. That would pick a policy for the callers, and opening a store page for an installed package that merely has no launcher would be wrong. Catching every exception, the way `IsApplicationInstalled` does, would also hide real failures of `startActivity` that callers currently see. The narrow fix is to treat the null intent as "nothing to launch" and return early with false. Anything else that fails keeps propagating as it does now. The finally block already disposes `launchIntent` only when it is non-null, so the early return leaves cleanup correct and still releases `up`, `currentActivity` and `packageManager`.

Changing the return type from void to bool is source compatible with every existing call. Callers invoke `StartApplication(package)` as a statement, so they compile unchanged and can start using the result later. The summary comment currently describes only the propagation of failures, so it has to describe the new return value and the no-launch-intent case as well. The other methods need nothing: `OpenMarket` builds its own intent and never deals with a null one.

A device test should cover three cases. An installed launchable package should start and return true. An uninstalled package name should return false without throwing. An installed package without a launcher activity should also return false. A fourth check should confirm that an exception from `startActivity` itself, for example a rejected intent, still reaches the caller rather than being turned into false.

@@ -53,10 +53,12 @@
 	}
 	
 	/// <summary>
-	/// Nothing is caught here, so a failing call propagates to the caller after the references are
-	/// disposed.
+	/// Starts the package's launcher activity and returns true. When the package manager has no
+	/// launch intent for the package, because it is not installed or declares no launcher
+	/// activity, nothing is started and false is returned. Nothing else is caught here, so any
+	/// other failing call propagates to the caller after the references are disposed.
 	/// </summary>
-	public static void StartApplication (string package)
+	public static bool StartApplication (string package)
 	{
 		AndroidJavaClass 	up = null;
 		AndroidJavaObject currentActivity = null;
@@ -74,8 +76,15 @@
 			// Get launch application
 			launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", package);
 			
+			// getLaunchIntentForPackage answers null instead of throwing when there is nothing to
+			// launch; handing that on to startActivity would fail inside the JNI bridge.
+			if (launchIntent == null) {
+				return false;
+			}
+			
 			// Start activity
 			currentActivity.Call("startActivity", launchIntent);
+			return true;
 		
 		} finally
 		{
